Datasc rewrites every saved value to PlayerPrefs and flushes to disk on every frame, even when nothing has changed. On most frames the cash, stock counts, gun, bullets, account and day are all the same as they were a frame earlier. That means constant disk writes for no reason, which is wasteful on mobile and on slow storage.

The game should write its state only when a value has actually changed since the last write. Explicit saves from other scripts must still happen immediately. Pausing or quitting must not lose the latest change. Wiping the save must still lead to a fresh full write.

Today Update starts with a call to Savegame. Savegame does eleven PlayerPrefs.SetInt calls, one each for DAY, CASH, REGS, MIDS, NUGS, HASH, BRICK, BANKROLL, GUN, BULLETS and ACCOUNT, and then calls PlayerPrefs.Save(). So a full flush to disk happens once per rendered frame whether or not anything moved. The class comment and Savegame's own summary both say so. At sixty frames a second that is sixty disk writes a second while the player reads a menu. Almost all the game's state changes come in bursts: a sale, a buy, a shot. The cost is pure waste, and on phones the flush is the expensive part.

The fix is to remember what was last written and compare against it. I keep the comparison cheap and free of allocations per frame. I add a static int array that holds the last written values, in the same order as the key names. I also add a second static array that gets refilled with the live values. A helper, CaptureState, copies r.Day, MyCash, MyRegs, MyMids, MyNugs, MyHash, MyBrick, Bankroll, MyGun, Bullets and Account into an array in that order. HasUnsavedChanges fills the working array and compares it slot by slot with the snapshot. It returns true at the first difference, or at once when no snapshot exists yet. SaveIfChanged calls Savegame only when that check is true, and Update calls SaveIfChanged instead of Savegame.

The snapshot has to be static, not per instance. Deletegame is a static method, and after PlayerPrefs.DeleteAll() the remembered values no longer describe what is on disk. Deletegame must be able to drop the snapshot so the next check writes everything again. A static snapshot also matches how the rest of this class works: every piece of game state is already a static field shared across scenes. It is natural that "what is on disk" is shared the same way, rather than reset each time a scene spawns a fresh Datasc.

Savegame itself keeps its meaning: write everything and flush, unconditionally. Other scripts call it directly today (the cop script calls Data.Savegame()), and a forced save there must stay forced. The only addition is that after the flush it records the written values as the new snapshot. Because of that, the following frames are skipped unless something really changes. I also rewrite the body as a loop over the key array and the captured values. The key names and the order are listed once, in SaveKeys, matching CaptureState's index order. The stored keys and their int values are exactly what they were, so existing saves load unchanged.

I considered a timer instead, saving at most every few seconds. The code itself argues against it. Every mutation here is a plain assignment to a static field from another script: r adds 10 to MyCash, Runner decrements Bullets, NewGame zeroes Account. No single setter exists that could mark the state dirty. A timer would also leave a window where a real change is not yet on disk. Comparing values catches every change on the very frame Datasc's Update sees it, with no hooks in the other scripts. It costs eleven integer comparisons per frame.

Loadgame needs one decision. It would be tempting to snapshot right after loading, since the loaded values match what is stored. But on a first run several keys do not exist yet, and GetInt returns the new-game defaults such as 10 cash, Bankroll 1 and 15 bullets. Under the old code those keys existed on disk after the first frame. Some menu code probably relies on that, for example by checking whether a save exists. So Loadgame instead clears the snapshot. The first Update after any load then performs one full write, exactly as before. This also covers anything that wrote a key straight to PlayerPrefs behind Datasc's back: the next load is followed by a full rewrite from the fields.

Deletegame gets the same reset after DeleteAll. Without it, a wipe followed by fields still equal to the old snapshot would never be written again. The wiped keys would stay absent until some value happened to change.

There is one small window the old code did not have. A script whose Update runs after Datasc's in the same frame can change a value, and the app can then be paused or killed before the next frame. The old code had the same window in principle. But now "nothing written" is the normal state, so I want the platform events covered. I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, both going through SaveIfChanged. Unity finds these by name, and a virtual method works like the existing virtual Start and Update.

I deliberately leave GameOverCheck alone. It sets r.Day to 0 and calls PlayerPrefs.Save() without writing DAY first. So the flushed DAY key keeps the last written day, and then the scene changes. Whatever the game-over scene does with that stored day is probably intentional, and changing it is outside this task. I also add no OnDisable save, because it would fire during that level change and write DAY as 0.

Some of the frame's behaviour does not change. Clipcheck and MyDamage still run after the save step. When a new gun's smaller clip caps Bullets, that capped value is seen as a change on the following frame and written then. Before, it was simply written again on that frame along with everything else. The labels, MyWorth and Stash are untouched.

Here is a concrete case. A player sits on the map with 10 cash and nothing else changes for two seconds. Under the current lines that is about 120 rounds of eleven SetInt calls plus a Save. Under the new lines the first frame after loading writes once, because the snapshot was cleared, and every later frame compares eleven ints and returns false. Now suppose a sale in r raises MyCash from 10 to 20. On the next Datasc Update, slot 1 holds 20 against a remembered 10. SaveIfChanged calls Savegame, which writes all eleven keys with CASH as 20, flushes, and remembers 20. From the frame after that, nothing is written again until another value moves.

A second case: Runner fires a shot and Bullets goes from 15 to 14. The slot for BULLETS differs, so one save happens. If the player then buys bullets, Buybullets sets Bullets back to 15 and takes 5 cash. Both slots differ from the snapshot, and a single save records both.

Tests should pin down a few things. A frame with no field changes leaves PlayerPrefs untouched after the first write. Changing any one of the eleven fields causes its key to hold the new value after the next Update. Savegame still writes even when nothing changed. After Deletegame, the next Update writes every key again even if the fields equal the old values. And after Loadgame on an empty store, keys such as CASH exist with their default values once a frame has run.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's shared state in static fields, so every script reads and writes the same cash,
  * stock counts, account, gun and bullets. Start loads them from PlayerPrefs. Each frame, Update
- * saves them all back, caps bullets, sets damage and clip size from the gun, recomputes worth and
- * stash, and refreshes the labels. Other scripts call Buybullets and GameOverCheck through the
- * instance on DataTracker.
+ * writes them back only when one of them differs from what was last written, caps bullets, sets
+ * damage and clip size from the gun, recomputes worth and stash, and refreshes the labels. Pausing
+ * or quitting the application also writes any pending change. Other scripts call Buybullets and
+ * GameOverCheck through the instance on DataTracker, and may call Savegame to force a write.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
 	public static int Account;
 	[NonSerialized]
 	public static int MyWorth;
+	// PlayerPrefs keys in the order CaptureState fills its array.
+	private static readonly string[] SaveKeys = new string[]
+	{
+		"DAY", "CASH", "REGS", "MIDS", "NUGS", "HASH", "BRICK", "BANKROLL", "GUN", "BULLETS", "ACCOUNT"
+	};
+	// Values last written to PlayerPrefs, in SaveKeys order; null means nothing is known to be on
+	// disk, so the next check writes everything.
+	[NonSerialized]
+	private static int[] savedState;
+	// Reused each frame to hold the live values without allocating.
+	[NonSerialized]
+	private static readonly int[] currentState = new int[SaveKeys.Length];
 	public GUIText guiBank;
 	public GUIText guiCash;
 	public GUIText guiRegs;
@@ -53,10 +66,12 @@
 	}
 	/// <summary>
 	/// Keys never saved read as 0, except cash, Bankroll and Bullets, which a first run starts at
-	/// their new-game values.
+	/// their new-game values. The first Update after a load writes every key once, so missing
+	/// keys exist on disk afterwards.
 	/// </summary>
 	public virtual void Loadgame()
 	{
+		savedState = null;
 		r.Day = PlayerPrefs.GetInt("DAY");
 		MyCash = PlayerPrefs.GetInt("CASH", 10);
 		MyRegs = PlayerPrefs.GetInt("REGS");
@@ -70,26 +85,72 @@
 		Account = PlayerPrefs.GetInt("ACCOUNT");
 	}
 	/// <summary>
-	/// Writes each field under its key and flushes to disk; Update calls this every frame.
+	/// Writes each field under its key and flushes to disk, always, then remembers the written
+	/// values. Update goes through SaveIfChanged instead, so a frame with no change writes nothing.
 	/// </summary>
 	public virtual void Savegame()
 	{
-		PlayerPrefs.SetInt("DAY", r.Day);
-		PlayerPrefs.SetInt("CASH", MyCash);
-		PlayerPrefs.SetInt("REGS", MyRegs);
-		PlayerPrefs.SetInt("MIDS", MyMids);
-		PlayerPrefs.SetInt("NUGS", MyNugs);
-		PlayerPrefs.SetInt("HASH", MyHash);
-		PlayerPrefs.SetInt("BRICK", MyBrick);
-		PlayerPrefs.SetInt("BANKROLL", Bankroll);
-		PlayerPrefs.SetInt("GUN", MyGun);
-		PlayerPrefs.SetInt("BULLETS", Bullets);
-		PlayerPrefs.SetInt("ACCOUNT", Account);
+		CaptureState(currentState);
+		for (int i = 0; i < SaveKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(SaveKeys[i], currentState[i]);
+		}
 		PlayerPrefs.Save();
+		if (savedState == null)
+		{
+			savedState = new int[SaveKeys.Length];
+		}
+		Array.Copy(currentState, savedState, SaveKeys.Length);
+	}
+	/// <summary>
+	/// Saves only when a field differs from what was last written, or when nothing has been
+	/// written since the last load or delete.
+	/// </summary>
+	public virtual void SaveIfChanged()
+	{
+		if (HasUnsavedChanges())
+		{
+			Savegame();
+		}
+	}
+	public static bool HasUnsavedChanges()
+	{
+		if (savedState == null)
+		{
+			return true;
+		}
+		CaptureState(currentState);
+		for (int i = 0; i < SaveKeys.Length; i++)
+		{
+			if (currentState[i] != savedState[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Copies the saved fields into state, in SaveKeys order.
+	/// </summary>
+	private static void CaptureState(int[] state)
+	{
+		state[0] = r.Day;
+		state[1] = MyCash;
+		state[2] = MyRegs;
+		state[3] = MyMids;
+		state[4] = MyNugs;
+		state[5] = MyHash;
+		state[6] = MyBrick;
+		state[7] = Bankroll;
+		state[8] = MyGun;
+		state[9] = Bullets;
+		state[10] = Account;
 	}
 	public static void Deletegame()
 	{
 		PlayerPrefs.DeleteAll();
+		// Nothing is on disk any more, so the next check must write every key again.
+		savedState = null;
 	}
 	/// <summary>
 	/// Runs before MyDamage in Update, so a new gun's smaller clip caps Bullets on the following
@@ -170,9 +231,22 @@
 	{
 		Loadgame();
 	}
+	// Covers changes made by other scripts after this Update in the last frame before the
+	// application is suspended or closed.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveIfChanged();
+		}
+	}
+	public virtual void OnApplicationQuit()
+	{
+		SaveIfChanged();
+	}
 	public virtual void Update()
 	{
-		Savegame();
+		SaveIfChanged();
 		Clipcheck();
 		MyDamage();
 		// MyWorth is account plus cash only, while Stash adds the account to every stock count;
